The SlowIQ IF bandwidth and sample interval commands accept any value. Neither setting carries a range, so a zero or negative bandwidth or interval goes on to the measurement's handlers, and the per-acquisition and ALL forms each depend on separate checking there. The measurement should be able to state the allowed minimum and maximum for each setting once, before it adds the commands, and have both forms hold to it. If the usual starting value falls outside the stated range, the setting should start at the nearest limit. A measurement that states no range must see no difference.

The four SlowIQ setup methods for IF bandwidth and sample interval each build their own data element from two arguments, a starting value and an accuracy. For bandwidth that is 1.0e+6 with one fixed digit, and for the interval it is 800e-9 with nine fixed digits. No minimum or maximum is given in any of them. The comment in AddSlowIQAcqIFBwSetupCommand says as much: no range limits are given, so checking them is left to the delegate.

That leaves a gap a caller cannot close from outside. The methods take only delegates, so a measurement that knows what its hardware supports has no way to say so when it adds the commands. It has to repeat the check inside its handlers, once for the per-acquisition form and once for the form that covers every acquisition. Two handlers checking the same physical limit can easily drift apart, and then the same value is accepted by one command and refused by the other.

The range belongs on the element, because both data element types can be constructed with a minimum and a maximum. What is missing is a way to get those two numbers to the place where the element is built. I add two public methods, SetSlowIQIFBwLimits and SetSlowIQSampleIntervalLimits, that record a range on the builder, and two private helpers that create the elements from whatever has been recorded.

The obvious alternative is a pair of extra minimum and maximum parameters on each of the four Add methods. I decide against it because the caller would then pass the same pair twice for each setting, and nothing would stop the two pairs from differing. Holding the range on the builder means the per-acquisition and all-acquisition forms read the same fields. It also leaves the signatures of the Add methods alone, which matters because FlexibleCaptureMeasurement calls all four with delegates only.

I also consider writing fixed limits straight into the elements. That would be shorter, but I have no sound number for either limit, and any number I pick could reject a setting that existing test scripts send today. The allowed bandwidth probably depends on the instrument, so the measurement is the right party to supply it. The feature is therefore opt-in, and the absence of a range has to mean exactly what it means now.

For that reason the fields are nullable doubles that start as null. When either end of a range is missing, the helper returns the same two-argument element as today, with the same starting value and accuracy. Using zero as a marker for "not set" would be a mistake, since zero is a perfectly sensible lower limit for someone to ask for. With null there is no such confusion, and a measurement that never calls the new methods gets identical elements.

The starting value needs care once a range exists. Suppose a measurement allows 10 kHz to 500 kHz. The usual start of 1 MHz lies above that, and building an element whose own value breaks its range is asking for trouble: it might throw at registration or report an illegal value. The helper therefore takes the larger of the default and the minimum, then the smaller of that and the maximum. In this example the bandwidth starts at 500 kHz. With a range of 10 kHz to 5 MHz it stays at 1 MHz.

Take a concrete input. A client sends an IF bandwidth of -5 Hz. Under the present lines the element has no range, so nothing in this class objects and the delegate receives the value to deal with. With limits of 10 kHz and 5 MHz recorded beforehand, the element is built with 10000 as its minimum, so -5 falls outside what it holds. Whether the framework then clamps the value or answers with a SCPI error has to be checked; either way the policy sits in the element and not in the handler.

The sample interval works the same way. Today an interval of zero seconds is taken without question by an element that starts at 800 ns. If the measurement records 1 microsecond to 1 millisecond, the element starts at 1 microsecond, because 800 ns is below the minimum, and zero is out of range. Nine fixed digits still apply, so limits should be given in whole nanoseconds; a limit such as 12.5 ns would not survive the rounding that the existing comment describes.

Order of calls matters. The helper reads the range at the moment an Add method runs, and the element keeps what it was built with. Recording a range after the commands are added has no effect on them. I could keep references to the elements and adjust them later, but that needs more state and a way to alter a range on a live element, which I would have to confirm exists. Stating the rule in the summaries of the two methods is enough for setup code that runs once.

A reversed range is a programming mistake in the measurement, not something a remote client can cause, so I treat it with AssertUtil.DebugAssert. The comparison is minimum less than or equal to maximum, which allows the two to be equal when only one value is legal, and fails for NaN as well. If the assert does nothing in a release build, as its name suggests, a reversed pair is still stored, and the computed start is then the maximum. That is poor input, and the debug run is where it should surface.

The five-argument constructors also take a boolean between the accuracy and the minimum. I pass false. It probably matches what the two-argument form does by default, but that should be confirmed against the framework, because it only comes into play once a measurement opts in. Without a range the two-argument form is still used, so that question cannot touch existing behaviour.

Two comments must follow the code. The one in AddSlowIQAcqIFBwSetupCommand says no range limits are given, which stops being true as soon as a range is recorded, and the one in AddSlowIQAcqSampleIntervalSetupCommand says the interval starts at 800 ns, which then holds only when 800 ns is allowed. The comments in the two all-acquisition methods speak about the missing suffix and remain correct. Each command still has an element of its own, so setting one form does not silently alter the value held by the other.

Tests should pin down four things. With no range recorded, all four commands start at 1 MHz or 800 ns and accept what they accept now. With a range recorded first, the per-acquisition and all-acquisition forms treat the same out-of-range value alike, and values exactly at the minimum and maximum are accepted. With a range that excludes the default, the starting value is the nearest limit, checked once from above and once from below. A range recorded after the commands are added should be shown to leave them as they were.

@@ -49,6 +49,34 @@
         
         //===================================
         #region Public Methods
+
+        //==================================================
+        /// <summary>
+        /// Set the range allowed by the SlowIQ IF bandwidth commands, in Hz.
+        /// Call this before adding those commands; a command already added keeps the range it was
+        /// built with. Without this call the IF bandwidth has no range.
+        /// </summary>
+        //==================================================
+        public void SetSlowIQIFBwLimits(double minIFBw, double maxIFBw)
+        {
+            AssertUtil.DebugAssert("SequenceAnalyzer", minIFBw <= maxIFBw, "SlowIQ IF bandwidth limits are not in order");
+            m_SlowIQMinIFBw = minIFBw;
+            m_SlowIQMaxIFBw = maxIFBw;
+        }
+
+        //==================================================
+        /// <summary>
+        /// Set the range allowed by the SlowIQ sample interval commands, in seconds.
+        /// Call this before adding those commands; a command already added keeps the range it was
+        /// built with. Without this call the sample interval has no range.
+        /// </summary>
+        //==================================================
+        public void SetSlowIQSampleIntervalLimits(double minInterval, double maxInterval)
+        {
+            AssertUtil.DebugAssert("SequenceAnalyzer", minInterval <= maxInterval, "SlowIQ sample interval limits are not in order");
+            m_SlowIQMinSampleInterval = minInterval;
+            m_SlowIQMaxSampleInterval = maxInterval;
+        }
 
         //==================================================
         /// <summary>
@@ -476,9 +504,9 @@
         public void AddSlowIQAcqIFBwSetupCommand(Delegate cmdDelegate, Delegate qryDelegate)
         {
             // Construct UIActions to be provided to the command and query
-            FrequencyDataElement IFBandwidth = new FrequencyDataElement(1.0e+6, AccuracyFactory.Fixed(1));
-            // The bandwidth starts at 1 MHz for each acquisition; no range limits are given, so
-            // checking them is left to the delegate.
+            FrequencyDataElement IFBandwidth = CreateSlowIQIFBwElement();
+            // The bandwidth starts at 1 MHz, or at the nearest limit if SetSlowIQIFBwLimits rules
+            // that out; when no limits are set, checking the value is left to the delegate.
             DataElement[] myDataElements = { m_AcquisitionNumericSuffix, IFBandwidth };
 
             // Construct command and query
@@ -505,7 +533,7 @@
         public void AddSlowIQAllIFBwSetupCommand(Delegate cmdDelegate)
         {
             // Construct UIActions to be provided to the command and query
-            FrequencyDataElement IFBandwidth = new FrequencyDataElement(1.0e+6, AccuracyFactory.Fixed(1));
+            FrequencyDataElement IFBandwidth = CreateSlowIQIFBwElement();
             // Without the acquisition suffix the delegate cannot pick an acquisition, which fits
             // the ALL node; it takes a single value for every acquisition.
             DataElement[] myDataElements = { IFBandwidth };
@@ -530,9 +558,10 @@
         public void AddSlowIQAcqSampleIntervalSetupCommand(Delegate cmdDelegate, Delegate qryDelegate)
         {
             // Construct UIActions to be provided to the command and query
-            TimeDataElement sampleInterval = new TimeDataElement(800e-9, AccuracyFactory.Fixed(9));
-            // The interval starts at 800 ns and is held to nine fixed digits, so a step finer than
-            // 1 ns is rounded.
+            TimeDataElement sampleInterval = CreateSlowIQSampleIntervalElement();
+            // The interval starts at 800 ns, or at the nearest limit if
+            // SetSlowIQSampleIntervalLimits rules that out, and is held to nine fixed digits, so a
+            // step finer than 1 ns is rounded.
             DataElement[] myDataElements = { m_AcquisitionNumericSuffix, sampleInterval };
 
             // Construct command and query
@@ -558,7 +587,7 @@
         public void AddSlowIQAllSampleIntervalSetupCommand(Delegate cmdDelegate)
         {
             // Construct UIActions to be provided to the command and query
-            TimeDataElement sampleInterval = new TimeDataElement(800e-9, AccuracyFactory.Fixed(9));
+            TimeDataElement sampleInterval = CreateSlowIQSampleIntervalElement();
             // This is command only, with no suffix; the interval applies to every acquisition, so
             // there is nothing per-acquisition to query.
             DataElement[] myDataElements = { sampleInterval };
@@ -729,8 +758,57 @@
         #endregion
 
         //===================================
+        #region Private Methods
+
+        //==================================================
+        /// <summary>
+        /// Create an IF bandwidth element for a SlowIQ command, with the limits if they are set.
+        /// </summary>
+        //==================================================
+        private FrequencyDataElement CreateSlowIQIFBwElement()
+        {
+            const double defaultIFBw = 1.0e+6;
+            if (!m_SlowIQMinIFBw.HasValue || !m_SlowIQMaxIFBw.HasValue)
+            {
+                return new FrequencyDataElement(defaultIFBw, AccuracyFactory.Fixed(1));
+            }
+
+            double minIFBw = m_SlowIQMinIFBw.Value;
+            double maxIFBw = m_SlowIQMaxIFBw.Value;
+            // The starting value must itself lie inside the limits.
+            double startIFBw = Math.Min(Math.Max(defaultIFBw, minIFBw), maxIFBw);
+            return new FrequencyDataElement(startIFBw, AccuracyFactory.Fixed(1), false, minIFBw, maxIFBw);
+        }
+
+        //==================================================
+        /// <summary>
+        /// Create a sample interval element for a SlowIQ command, with the limits if they are set.
+        /// </summary>
+        //==================================================
+        private TimeDataElement CreateSlowIQSampleIntervalElement()
+        {
+            const double defaultInterval = 800e-9;
+            if (!m_SlowIQMinSampleInterval.HasValue || !m_SlowIQMaxSampleInterval.HasValue)
+            {
+                return new TimeDataElement(defaultInterval, AccuracyFactory.Fixed(9));
+            }
+
+            double minInterval = m_SlowIQMinSampleInterval.Value;
+            double maxInterval = m_SlowIQMaxSampleInterval.Value;
+            // The starting value must itself lie inside the limits.
+            double startInterval = Math.Min(Math.Max(defaultInterval, minInterval), maxInterval);
+            return new TimeDataElement(startInterval, AccuracyFactory.Fixed(9), false, minInterval, maxInterval);
+        }
+        #endregion
+
+        //===================================
         #region Private member variables
         private Hashtable platformDatabase = null;
+        // SlowIQ limits, in Hz and in seconds; null means that no limits were set.
+        private double? m_SlowIQMinIFBw = null;
+        private double? m_SlowIQMaxIFBw = null;
+        private double? m_SlowIQMinSampleInterval = null;
+        private double? m_SlowIQMaxSampleInterval = null;
         /// <summary>
         /// The tree is kept so nodes can be created directly with ScpiUtil as well as through the
         /// base helper.
